When a component invocation sent to the server goes wrong after it has been sent, the game has no good way to react. The three failures found while processing the response are simply thrown there, long after the code that made the call has moved on. We want application code to be able to learn about such a failure, see which entity it concerns and why it failed, and declare it dealt with so that nothing is thrown. Applications that do not opt in must keep getting exactly the exceptions they get today.

The response side of component invocation ends in three throws. One raises an RPCInvocationException built from the server's message and stack text, one raises an RPCInvocationServerException wrapping response.exception, and one raises an RPCInvocationException saying that the entity has no SnowstormView to handle the response. Each describes the failure well enough. What is wrong is where they go.

SnowstormView calls SendInvokeComponentRequest and carries on, so by the time OnInvokeComponentResponse runs, the code that wanted the result is no longer on the stack. The exception probably surfaces in whatever pumps incoming messages. A try block around the original call therefore catches a missing driver or channel, but never a refusal from the server. A game that wants to show a message or roll back a move has nothing to hook into.

So the need is a place where the application can stand between the detection of a failure and the throw. I want it on this facade, because all three failures are recognised here and because a game already meets this class as its way into the platform. A static event fits: the class is static, there may be more than one interested party, and having no subscriber is a natural way to say that nothing should change.

I consider turning the throws into a log line and rejecting it. It would hide server errors from everyone who relies on seeing them today, and it would still give the game nothing to act on. I also consider handing the exception to the SnowstormView. That only works for the server exception on an entity that has such a view; in the other two cases the entity is gone or the component is precisely what is missing.

A bare event of System.Exception would be smaller, but a handler would have to guess the case from the exception type, and two of the three cases share RPCInvocationException. I therefore pass a small RPCFailure object with an RPCFailureReason: CallerMissing, ServerException or ComponentMissing. The values follow the order in which the method tests the cases, which its summary already calls significant and which I leave alone.

The object also carries the entity and the entity id. For CallerMissing the entity is null by definition, so the id is the only clue to who made the call, and it may itself be null when the response has none. I expose the id as object, since a handler only needs to compare or print it and I do not want to tie the public surface to the message's own type. The exception goes along untouched, so a handler can still read its text.

Handling has to be explicit. If merely subscribing silenced the throw, a handler that only counts failures for a debug overlay would swallow every server error without meaning to. So a handler calls MarkHandled, and until someone does, the exception is thrown after all handlers have run. The flag can only go from false to true, which keeps a later subscriber from undoing an earlier one's decision and makes the outcome independent of subscription order.

The shared step goes into one private method, RaiseFailure. It copies the event into a local before testing it, so that unsubscribing on another thread cannot leave a null between the test and the call. With no handlers it throws the exception it was given; with handlers it builds the RPCFailure, raises the event, and returns only if the failure is marked as handled. Because it can return, each of the three places needs its own return right after the call, otherwise a handled failure would fall through into the next check.

Take a response whose entity is still in the cache and whose exception is set. Under the present lines the test response.exception != null is true and an RPCInvocationServerException is thrown. Under the new ones, with no subscriber, RaiseFailure throws that same exception type with the same content. With a subscriber that calls MarkHandled, the handler sees ServerException and the entity, and the method returns without ever reaching the HasComponent test.

Now take a response without an exception for an entity whose id prints as 42 and which lacks the view. Today this throws an RPCInvocationException whose text begins with "IEntity with id '42' received an RPC invocation response". The text is built exactly as before, but it now reaches a handler first, with the reason ComponentMissing. If the handler only records it and leaves IsHandled false, the exception is still thrown with that wording.

One difference remains even without a subscriber: the throw now happens inside RaiseFailure, so the stack trace has one more frame on top. The exception types and messages do not change, and I do not expect anything to depend on that frame. Building the exceptions at the detection site keeps their wording next to the condition it describes.

A handler that throws is a case I decide on deliberately. Its exception travels on in place of the failure, and later handlers are not called. Catching it would mean inventing a policy for bugs in application code, and hiding them is worse than letting them surface where RPC exceptions already surface. The event's documentation says so. It also says that subscribers must detach themselves, because a static event keeps every subscriber alive, which matters for objects that belong to a scene.

The checks before sending stay outside this. They throw while the caller is still on the stack, so an ordinary catch works there, and routing them through the event would give one mistake two channels. I extend the summary of SendInvokeComponentRequest to state that split, and the summary of OnInvokeComponentResponse to say that a failure is offered before it is thrown, since a reader would otherwise take the three cases for plain throws.

Tests should pin down, for each of the three reasons, that the same exception type and message come out with no subscriber and with a subscriber that does not mark the failure, and that nothing is thrown once it is marked. They should check that Entity is null for CallerMissing and set for the other two, that with two handlers both run even when the first marks the failure, and that a response carrying a server exception for an entity without a view reports ServerException rather than ComponentMissing.

@@ -30,6 +30,80 @@
         /// </summary>
         private static readonly AtomicBoolean IsInitialized = new AtomicBoolean(false);
 
+        #region RPC Failure Reporting
+        /// <summary>
+        /// Tells why an RPC invocation failed after its request was sent.
+        /// </summary>
+        public enum RPCFailureReason
+        {
+            /// <summary>
+            /// The server returned an exception, but the calling entity is not known anymore.
+            /// </summary>
+            CallerMissing,
+
+            /// <summary>
+            /// The server returned an exception for an entity that still exists.
+            /// </summary>
+            ServerException,
+
+            /// <summary>
+            /// The entity still exists, but has no component to handle the response.
+            /// </summary>
+            ComponentMissing
+        }
+
+        /// <summary>
+        /// Describes one RPC invocation that failed after its request was sent.
+        /// </summary>
+        public sealed class RPCFailure
+        {
+            internal RPCFailure(RPCFailureReason reason, IEntity entity, object entityId, System.Exception exception)
+            {
+                Reason = reason;
+                Entity = entity;
+                EntityId = entityId;
+                Exception = exception;
+            }
+
+            public RPCFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// The calling entity. Null if the reason is CallerMissing.
+            /// </summary>
+            public IEntity Entity { get; private set; }
+
+            /// <summary>
+            /// The entity id of the response. Null if the response carried none.
+            /// </summary>
+            public object EntityId { get; private set; }
+
+            /// <summary>
+            /// The exception that is thrown if no handler marks this failure as handled.
+            /// </summary>
+            public System.Exception Exception { get; private set; }
+
+            public bool IsHandled { get; private set; }
+
+            /// <summary>
+            /// Keeps the exception from being thrown. This cannot be undone by another handler.
+            /// </summary>
+            public void MarkHandled()
+            {
+                IsHandled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an RPC invocation fails after its request was sent.
+        /// </summary>
+        /// <description>
+        /// The exception is still thrown afterwards, unless a handler calls MarkHandled.
+        /// An exception thrown by a handler replaces the failure and skips the later handlers.
+        /// The event is static: handlers stay referenced until they are removed.
+        /// </description>
+        public static event System.Action<RPCFailure> RPCFailed;
+        #endregion
+
         public static void Start()
 	    {
 	        // CompareAndSet lets exactly one caller, even across threads, flip the flag and run
@@ -99,7 +173,8 @@
 
         /// <summary>
         /// Both checks run before sending, so a request is never handed to a missing driver or
-        /// channel.
+        /// channel. They throw straight at the caller. Failures found in the response come too late
+        /// for that and are offered to <see cref="RPCFailed"/>.
         /// </summary>
         internal static void SendInvokeComponentRequest(InvokeComponentRequest request)
         {
@@ -115,7 +190,8 @@
 
         /// <summary>
         /// The order matters: an unknown entity is handled first, then a server exception, then a
-        /// missing handling component.
+        /// missing handling component. Each failure is offered to <see cref="RPCFailed"/> and only
+        /// thrown if no handler marks it as handled.
         /// </summary>
         private static void OnInvokeComponentResponse(InvokeComponentResponse response)
         {
@@ -148,24 +224,48 @@
                 sb.AppendLine(response.exception.message);
                 sb.AppendLine(response.exception.stackMessage);
 
-                throw new RPCInvocationException(sb.ToString());
+                RaiseFailure(RPCFailureReason.CallerMissing, null, response, new RPCInvocationException(sb.ToString()));
+                return;
             }
 
             // Checked before the component test, so server errors surface even for an entity
             // without a SnowstormView.
             if (response.exception != null)
             {
-                throw new RPCInvocationServerException(response.exception);
+                RaiseFailure(RPCFailureReason.ServerException, entity, response, new RPCInvocationServerException(response.exception));
+                return;
             }
 
             if (!entity.HasComponent(typeof(SnowstormView), false))
             {
-                throw new RPCInvocationException(string.Format("IEntity with id '{0}' received an RPC invocation response but doesn't have a '{1}' component to handle it.", response.entityId, typeof(SnowstormView)));
+                string message = string.Format("IEntity with id '{0}' received an RPC invocation response but doesn't have a '{1}' component to handle it.", response.entityId, typeof(SnowstormView));
+                RaiseFailure(RPCFailureReason.ComponentMissing, entity, response, new RPCInvocationException(message));
+                return;
             }
 
             SnowstormView snowstormView = entity.GetComponentByType<SnowstormView>();
 
             snowstormView.OnInvokeComponentResponse(response);
+        }
+
+        /// <summary>
+        /// Offers a failure to the <see cref="RPCFailed"/> handlers and throws its exception if none
+        /// of them marks it as handled. Returns only for a handled failure.
+        /// </summary>
+        private static void RaiseFailure(RPCFailureReason reason, IEntity entity, InvokeComponentResponse response, System.Exception exception)
+        {
+            // Local copy: a handler removed by another thread must not leave null after the test.
+            System.Action<RPCFailure> handlers = RPCFailed;
+            if (handlers != null)
+            {
+                RPCFailure failure = new RPCFailure(reason, entity, response.entityId, exception);
+                handlers(failure);
+
+                if (failure.IsHandled)
+                    return;
+            }
+
+            throw exception;
         }
         #endregion
 	}
